Loading the tracer modules should either succeed completely or change nothing. Today a load that fails partway, for example because one component's settings cannot be opened or read, has already discarded the modules from the previous load and leaves the shared module list incomplete, or full of modules whose settings were never read. Screens that walk that list afterwards would work from wrong data. After a failed load the list should hold exactly what it held before, and the caller should still get the error. A successful load should give the same modules, in the same order, in the same list object.

LoadModules works directly on m_modules, the list that the rest of the tracer code shares. Its first act is to clear that list, then it adds Main and creates a registry object and a module for each component, and only after that does it walk the same list to read settings. Every step after the clear can be the one that fails, and by then the previous modules are already gone. The cause is purely one of ordering: the old state is discarded before the new state is known to be good.

There are two different bad outcomes. If a constructor throws, the list is short. If a settings read throws, the list has its full length but some of its modules have never read anything, which is harder to notice because the count looks right. The existing comment beside the null checks also misleads here: it says a module is skipped if its constructor throws, whereas an exception there leaves the whole sequence, so every later module is missing too.

Take a reload where the list already holds the six modules of an earlier load and new TraceRegistry("pbdiag") throws. Under the present lines the list ends up with four entries, Main, RecLogger, Recorder and SignalAnalyzer, all freshly built, and the loop that reads settings never runs for any of them. Under the new lines those four sit in a local list that is simply dropped, and m_modules still holds the six earlier objects. If instead the read for Recorder throws, the present lines leave six entries of which only RecLogger has completed its read; the new lines again leave the earlier six.

So I build everything into a local list called loaded, run the reading loop over that, and touch m_modules only at the very end. The smallest-looking alternative would be to assign the finished local list to m_modules, but the constructor comment promises that references taken from Modules stay valid across reloads, and a reassignment would leave any holder with a stale list. Clearing and refilling the existing object with AddRange keeps that promise. Copying the old contents and restoring them in the catch block would also work, but the shared list would pass through a broken state and the recovery would be one more thing to get right.

I also considered catching failures per module, so that one unreadable component would not stop the others. That would turn an error the caller gets today into a silently shorter list, which is a different decision and not one I want to make here. I leave the catch block as it is, so what a caller receives from a failed load does not change.

The very first load is a special case. With nothing loaded before, a failure now leaves the list empty, where today it can be left with a few half-prepared entries. Empty is the honest answer, and a foreach over it is harmless. TracerConfigForm calls LoadModules and then walks Modules, and two other controls walk the same list, so they get the same content as now whenever the load succeeds. Whether the form catches a load error itself still has to be checked.

One dependency deserves a look: during a load, Modules now still shows the previous modules and not the growing new set. That matters only if a module constructor or ReadRegistry looks back at the manager, which is probably not the case, since each is handed its own name and, except for Main, its own registry object. The comments need care too. The constructor comment says LoadModules only clears the list, and the one above the clear describes the old order, so both have to describe the new behaviour.

A test should take a reference to Modules, load successfully, and check the order Main, RecLogger, Recorder, SignalAnalyzer, Protocol, Driver. It should load again and confirm six entries in the same list object. The important case is a second load that fails, once while a registry object is being created and once while settings are being read: the exception must surface, and the list must contain the very same module objects as before the call.

@@ -25,8 +25,8 @@
         /// </summary>
         private ModulesManager()
         {
-            // The list is created once and LoadModules only clears it, so references taken from
-            // Modules stay valid across reloads.
+            // The list is created once and LoadModules refills this same object, and only after
+            // a load has succeeded, so references taken from Modules stay valid across reloads.
             m_modules = new List<Module>();
         }
         
@@ -66,35 +66,40 @@
         ///<summary>
         ///  Load modules 
         ///</summary>
+        /// <remarks>
+        /// The load is all or nothing: if a module cannot be created or its settings
+        /// cannot be read, the exception reaches the caller and the modules list
+        /// keeps the content it had before the call.
+        /// </remarks>
         public void LoadModules()
         {
             try
             {
-                // The list is cleared before rebuilding, so a reload replaces the modules instead
-                // of adding duplicates.
-                m_modules.Clear();
-                m_modules.Add(new MainModule("Main"));
+                // The new modules are collected apart from m_modules, because any step below can
+                // throw and the shared list must not be left half filled.
+                List<Module> loaded = new List<Module>();
+                loaded.Add(new MainModule("Main"));
 
                 LoggerRegistry recorderConfig = new LoggerRegistry("RecLogger");
-                // A constructor never returns null, so these checks always pass; a module is
-                // skipped only if its constructor throws.
-                if (recorderConfig != null) m_modules.Add(new LoggerModule("RecLogger", recorderConfig));
+                // A constructor never returns null, so these checks always pass; if a constructor
+                // throws, the whole load is abandoned.
+                if (recorderConfig != null) loaded.Add(new LoggerModule("RecLogger", recorderConfig));
 
                 TraceRegistry recTrace = new TraceRegistry("Recorder");
-                if (recTrace != null) m_modules.Add(new RegistryModule("Recorder", recTrace));
+                if (recTrace != null) loaded.Add(new RegistryModule("Recorder", recTrace));
 
                 TraceRegistry saTrace = new TraceRegistry("SignalAnalyzer");
-                if (saTrace != null) m_modules.Add(new RegistryModule("SignalAnalyzer", saTrace));
+                if (saTrace != null) loaded.Add(new RegistryModule("SignalAnalyzer", saTrace));
 
                 TraceRegistry protocolTrace = new TraceRegistry("pbdiag");
                 // The display name differs from the registry key it reads.
-                if (protocolTrace != null) m_modules.Add(new RegistryModule("Protocol", protocolTrace));
+                if (protocolTrace != null) loaded.Add(new RegistryModule("Protocol", protocolTrace));
 
                 TraceRegistry driverTrace = new TraceRegistry("bcpb");
-                if (driverTrace != null) m_modules.Add(new RegistryModule("Driver", driverTrace));
+                if (driverTrace != null) loaded.Add(new RegistryModule("Driver", driverTrace));
 
                 // Main is not listed here, so it reads its settings only in BeginEdit.
-                foreach (Module module in m_modules)
+                foreach (Module module in loaded)
                 {
                     if (module is RegistryModule)
                     {
@@ -105,6 +110,11 @@
                         ((LoggerModule)module).ReadRegistry();
                     }
                 }
+
+                // Everything succeeded: replace the content of the shared list, not the list
+                // itself. Clearing first keeps a reload from adding duplicates.
+                m_modules.Clear();
+                m_modules.AddRange(loaded);
             }
             catch
             {
